In the team change popup of the battle team setup screen, the only button is the confirm button, and it always reports the team currently on display. A player who has browsed to another team and thinks better of it cannot simply back out. Let the popup offer a cancel button that closes it without reporting a team, and let the owning screen hear about the cancellation if it wants to. Popup layouts without such a button must keep working as they do now.

The popup has one serialized button, okButton, and one outgoing notification, OnSelectedTeam. The confirm handler goes through ClosePopup, which reads the deck ID back from selfDeckController into selectedTeamId before the callback runs, and then passes that value to OnSelectedTeam. So leaving through this button always means committing whatever deck is on display. There is no second button field, hence no way to say "never mind" short of browsing back to the starting deck and confirming that.

I want a separate cancelButton with its own closing path. Reusing ClosePopup with no callback is tempting, but the comment in the confirm handler says that ClosePopup overwrites selectedTeamId with the deck on display. That field is meant to hold the settled choice, not a temporary one, so a cancelled browse should not leak into it. Calling OnSelectedTeam with the ID the popup was opened with is also wrong: the owner would treat a cancellation as a selection, and might save or reload for nothing. A small CancelPopup that hides the object and touches no ID says exactly what is meant.

The owner still may need to know that the popup has gone, for instance to release something it blocked while the popup was up. I add an OnCanceled action, called after hiding, so that its handler finds the popup already closed. It is optional: GirlsBattleSelectUnit assigns OnSelectedTeam, calls Initialize without arguments and then OpenPopup, and it compiles and behaves as before. The callBack given to Initialize stays tied to the confirm button, since its comment promises one run per OK tap; running it on cancel would break that.

Existing prefabs have no reference for the new field, so Initialize has to skip the registration when cancelButton is unset; otherwise opening the screen would fail on a missing reference. The button only becomes usable once someone places it in the prefab and assigns it in the inspector. One thing still has to be checked: whether selfDeckController stores anything by itself while the player browses. Probably it only tracks the displayed deck, but if it does save, cancel would not undo that.

Take a popup opened with deck 2, where the player browses to deck 3. Today the confirm button gives OnSelectedTeam(3), and it still does afterwards. With cancel, OnSelectedTeam is not called, selectedTeamId stays 2, the popup is hidden and OnCanceled fires once if assigned. If the player cancels without browsing, the result is the same. A test should pin down both exits from that situation, that the Initialize callBack runs only on confirm, that cancelling with no OnCanceled handler is harmless, and that Initialize succeeds with cancelButton unassigned.

@@ -31,6 +31,12 @@
 	[SerializeField]
 	UIButton okButton;
 
+	/// <summary>
+	/// キャンセルボタン ※未設定の場合はキャンセル操作なし
+	/// </summary>
+	[SerializeField]
+	UIButton cancelButton;
+
 	//--------------------------------- ボタン. 終了 ---------------------------------//
 	#endregion
 
@@ -38,6 +44,10 @@
 	/// チーム編成完了時に変更後チームデータを伝える リセットボタンもココ
 	/// </summary>
 	public Action<int> OnSelectedTeam;
+	/// <summary>
+	/// チームを変更せずにポップアップを閉じた時に伝える
+	/// </summary>
+	public Action OnCanceled;
 	/// <summary>
 	/// 現在選択しているチームのID ※一時選択していないID
 	/// </summary>
@@ -67,6 +77,27 @@
 				}
 			});
 		});
+
+		// キャンセルボタン
+		if(cancelButton != null) {
+			EventDelegate.Set( cancelButton.onClick, () => {
+				CancelPopup();
+			});
+		}
+	}
+
+	/// <summary>
+	/// チームを変更せずにポップアップを閉じる.
+	/// </summary>
+	void CancelPopup() {
+
+		// 非表示 ※一時選択中のデッキIDは反映しない
+		gameObject.SetActive(false);
+
+		// キャンセルを伝える
+		if(OnCanceled != null) {
+			OnCanceled();
+		}
 	}
 
 	/// <summary>
